A time sheet row knows which column each of its activities was counted in, but its notes can only be asked for by a clock-time range. An activity that crosses a column boundary, such as one running over the day start, has its notes shown under both columns while its time counts in only one. Columns that are not day ranges have no way to get their comments at all. Each row should give the notes of exactly the activities it counted in a given column. Per-activity rounding should also stop rescanning every activity once per column.

A TagNode keeps one list of (activity, column) pairs. Add appends to it and adds the activity's seconds to PartialTotals[column]. UpdateRoundedTotals, when rounding.RoundEachActivity is set, walks PartialTotals by index and, for each index, filters the whole pair list down to that column before summing the rounded durations. GetCommentsInRange filters the same list by clock-time overlap with from..to, orders by StartTime, and joins the distinct non-empty notes with "; ".

The column an activity belongs to is recorded, but nothing uses it to pick comments. A caller that wants the comments for one cell of the sheet has to rebuild that column's clock range and ask by overlap, and overlap is not the same thing as membership. Take a day start of 04:00 and an activity with the note "Deploy" from Tuesday 03:30 to 04:30 that was added to the Monday column. For the range Monday 04:00 to Tuesday 04:00, its end of 04:30 Tuesday lies after the start and its start of 03:30 Tuesday lies before the end, so "Deploy" is listed. For Tuesday 04:00 to Wednesday 04:00, its end of 04:30 lies after 04:00 and its start lies before Wednesday, so "Deploy" is listed again. Its seconds sit in only one column, though, unless the builder splits activities at the boundary, which still has to be checked. Columns that are not a day, or the totals columns in general, leave the caller guessing at ranges.

I want to keep the activities grouped by column from the moment they are added: an array of lists indexed by column, sized from columnsCount in the constructor next to PartialTotals and RoundedPartialTotals. Add puts the activity into its column's list. A new public method returns the comments of one column from that list alone. GetCommentsInRange stays, because it is the range-based API callers already use, and it still behaves the same.

I could drop the flat list and have GetCommentsInRange walk the column lists in turn. That would change the order in which activities with identical start times reach the stable OrderBy, and so which of two tied notes comes first. I keep a flat list of activities in insertion order for the range method. Its tuple loses the Column part, which no longer has any reader. Both lists hold references to the same activity objects, so the extra cost is small.

With per-column lists, the per-activity branch of UpdateRoundedTotals becomes a single pass: each column's list is summed on its own. Each column sees its activities in the same insertion order as before, so the floating-point sums do not change. An empty column sums to zero as before. The non-rounding branch, PartialTotals.Select(rounding.Round), is untouched. With three columns and a thousand activities, today's code makes three passes of a thousand pairs each. After the change the activities are visited once in total.

The join-and-dedupe logic now has two users, so it moves into a private static helper that orders by StartTime, keeps non-empty notes, removes duplicates and joins with "; ". GetCommentsInRange passes it the range-filtered activities, and the column method passes it that column's list. The duration expression, EndTime minus StartTime in seconds, appears in Add and in the rounding branch, so it gets a small helper too. Both results stay exactly the same.

Edge cases: the column method indexes the array directly, so a column outside 0..columnsCount-1 throws IndexOutOfRangeException. That matches Add, which already indexes PartialTotals the same way. A column with no activities, or only activities without notes, yields an empty string, just as an empty range does today. The totals node gets the same per-column lists, so asking it for a column returns the notes of every activity counted there. That is useful for a totals row. The summary of GetCommentsInRange remains true and needs no rewording. The new method's summary states how it differs from the range method.

Nothing callers use changes shape. The constructor arguments, Names, IsTotalsNode, PartialTotals, RoundedPartialTotals, Add, UpdateRoundedTotals, GetDisplayName and GetCommentsInRange keep their signatures and results. The tree builder overwriting RoundedPartialTotals entries on the totals node still works, because that property is still an array replaced only by UpdateRoundedTotals.

A test should add the Tuesday 03:30–04:30 "Deploy" activity to column 0 and "Review" to column 1. It should assert that the column method gives "Deploy" for column 0 and "Review" for column 1, while GetCommentsInRange still returns "Deploy" for both day ranges. It should also check that RoundEachActivity totals match the previous per-column sums and that duplicate notes within a column appear once, in start order.

@@ -11,7 +11,8 @@
     /// </summary>
     public class TagNode
     {
-        private readonly List<(TimeSheetActivity Activity, int Column)> _activities = new List<(TimeSheetActivity, int)>();
+        private readonly List<TimeSheetActivity> _activities = new List<TimeSheetActivity>();
+        private readonly List<TimeSheetActivity>[] _activitiesByColumn;
 
         public TagNode(string[] names, bool isTotalsNode, int columnsCount)
         {
@@ -19,6 +20,9 @@
             IsTotalsNode = isTotalsNode;
             PartialTotals = new double[columnsCount];
             RoundedPartialTotals = new double[columnsCount];
+            _activitiesByColumn = new List<TimeSheetActivity>[columnsCount];
+            for (var i = 0; i < columnsCount; i++)
+                _activitiesByColumn[i] = new List<TimeSheetActivity>();
         }
 
         /// <summary>
@@ -37,14 +41,15 @@
 
         public void Add(TimeSheetActivity activity, int column)
         {
-            _activities.Add((activity, column));
-            PartialTotals[column] += (activity.EndTime - activity.StartTime).TotalSeconds;
+            _activities.Add(activity);
+            _activitiesByColumn[column].Add(activity);
+            PartialTotals[column] += GetDuration(activity);
         }
 
         public void UpdateRoundedTotals(TimeSheetRounding rounding)
         {
             RoundedPartialTotals = rounding.RoundEachActivity
-                ? PartialTotals.Select((_, i) => _activities.Where(a => a.Column == i).Sum(a => rounding.Round((a.Activity.EndTime - a.Activity.StartTime).TotalSeconds))).ToArray()
+                ? _activitiesByColumn.Select(c => c.Sum(a => rounding.Round(GetDuration(a)))).ToArray()
                 : PartialTotals.Select(rounding.Round).ToArray();
         }
 
@@ -64,13 +69,32 @@
         /// </summary>
         public string GetCommentsInRange(DateTimeOffset from, DateTimeOffset? to)
         {
-            return string.Join("; ", _activities
-                .Select(a => a.Activity)
-                .Where(a => a.EndTime.DateTime > from.DateTime && (to == null || a.StartTime.DateTime < to.Value.DateTime))
+            return JoinNotes(_activities
+                .Where(a => a.EndTime.DateTime > from.DateTime && (to == null || a.StartTime.DateTime < to.Value.DateTime)));
+        }
+
+        /// <summary>
+        /// The distinct non-empty notes of the activities added to the given column, in start
+        /// order, joined by "; ". Unlike GetCommentsInRange, an activity appears only under the
+        /// column it was counted in, even when it overlaps a neighbouring column's range.
+        /// </summary>
+        public string GetCommentsInColumn(int column)
+        {
+            return JoinNotes(_activitiesByColumn[column]);
+        }
+
+        private static string JoinNotes(IEnumerable<TimeSheetActivity> activities)
+        {
+            return string.Join("; ", activities
                 .OrderBy(a => a.StartTime)
                 .Select(a => a.Notes)
                 .Where(n => !string.IsNullOrEmpty(n))
                 .Distinct());
         }
+
+        private static double GetDuration(TimeSheetActivity activity)
+        {
+            return (activity.EndTime - activity.StartTime).TotalSeconds;
+        }
     }
 }
